A balik fis row carries an id, a code and a name for its isyeri and depo, and the same again for the x-prefixed pair, but offers no readable text for any of the four. Every screen or report has to join code and name itself and decide what to show when one is missing. Let the row supply that text: code and name together, whichever one is present, otherwise the id number, otherwise empty. The set of mapped columns must stay as it is.

The row describes each of its four locations in three pieces: a nullable int such as depono, a string such as depo_kodu and a string such as depo_adi. These are plain auto-properties with nothing that brings them together. Anyone who wants to show a depo to a user has to concatenate the strings, and since any of them can be null, a simple join with a separator leaves a dangling dash when one half is missing. The same decision comes up four times per row, so I want it made once, next to the data.

The obvious shape is a read-only property per location, but I prefer methods here. Dapper.Contrib treats the public properties of a row type as columns when it builds its insert and update statements, so an extra property would need an attribute to keep it out of them. BalikFisTo also passes typeof(IBalikFisTo) to its base constructor, and that base class probably walks the properties by reflection; whether it would honour such an attribute still has to be checked. A method is not a property, so neither route sees a new column. The price is that a grid cannot bind to the text directly and has to call the method, which I accept in exchange for leaving the mapping alone.

All four methods go through one private static helper, EtiketOlustur, which takes the code, the name and the id. With both strings filled it gives them joined by " - ". With only one filled it gives that one alone, with no separator. With neither, it falls back to the id number, because a row whose code and name are empty may still know which depo it points to, and a number tells the user more than a blank. With no id either, it returns an empty string, so a caller can always concatenate or display the result.

Take depono 7, depo_kodu "D01" and depo_adi "Soguk Depo". Today the row gives back those three separate values and nothing else; with the change, DepoEtiketi() returns "D01 - Soguk Depo". If depo_adi is null, a hand-written join gives "D01 - ", while the method returns "D01". If both strings are null, it returns "7".

I treat whitespace-only strings as missing and trim the parts, since a fixed-width column could deliver padded text and " - " between two padded halves looks broken. The trimming affects only the returned text; the properties keep exactly what was read. The user pairs such as kullaniciE and kullanici_adiE stay outside this, because they describe who touched the row rather than where it belongs, and their ids are short rather than int. The summary above xisyerino already explains how the four ids relate to their strings, so it is the right place to mention the new methods too.

A test should pin down the combinations for one location: both strings, code only, name only, neither with an id, and nothing at all, plus one padded value. It should also check that each of the four methods reads its own fields, since mixing up DepoEtiketi and XdepoEtiketi is the easiest slip to make. Finally, I would assert that typeof(IBalikFisTo).GetProperties() contains none of the new names, which protects the reason for choosing methods.

@@ -19,8 +19,8 @@
         public int? isyerino { get; set; }
         public int? depono { get; set; }
         /// <summary>
-        /// xisyerino and xdepono mirror isyerino and depono, and each of these four ids has its own
-        /// _kodu and _adi string further down.
+        /// xisyerino and xdepono mirror isyerino and depono. Each of these four ids has its own _kodu
+        /// and _adi string further down, and an Etiketi method that joins them for display.
         /// </summary>
         public int? xisyerino { get; set; }
         public int? xdepono { get; set; }
@@ -44,10 +44,47 @@
         public string isyeri_adi { get; set; }
         public string depo_kodu { get; set; }
         public string depo_adi { get; set; }
+
+        // The labels are methods, not properties, so that they are never taken for columns.
+        public string IsyeriEtiketi()
+        {
+            return EtiketOlustur(isyeri_kodu, isyeri_adi, isyerino);
+        }
+
+        public string DepoEtiketi()
+        {
+            return EtiketOlustur(depo_kodu, depo_adi, depono);
+        }
+
         public string xisyeri_kodu { get; set; }
         public string xisyeri_adi { get; set; }
         public string xdepo_kodu { get; set; }
         public string xdepo_adi { get; set; }
+
+        public string XisyeriEtiketi()
+        {
+            return EtiketOlustur(xisyeri_kodu, xisyeri_adi, xisyerino);
+        }
+
+        public string XdepoEtiketi()
+        {
+            return EtiketOlustur(xdepo_kodu, xdepo_adi, xdepono);
+        }
+
+        // Code and name together, else whichever is filled, else the id, else an empty string.
+        private static string EtiketOlustur(string kodu, string adi, int? no)
+        {
+            bool koduVar = !string.IsNullOrWhiteSpace(kodu);
+            bool adiVar = !string.IsNullOrWhiteSpace(adi);
+            if (koduVar && adiVar)
+                return kodu.Trim() + " - " + adi.Trim();
+            if (koduVar)
+                return kodu.Trim();
+            if (adiVar)
+                return adi.Trim();
+            return no.HasValue ? no.Value.ToString() : string.Empty;
+        }
+
         public string kullaniciE { get; set; }
         public string kullanici_adiE { get; set; }
         public string kullaniciD { get; set; }
